The rights test only ever uses users who may execute the read object command and nothing else. So the type check for ReadWrite is only seen to refuse, and Read is only seen to succeed. We want cases for users who hold both commands, only the write command, or neither, so that a check that always refuses ReadWrite or always grants Read cannot pass unnoticed.

The User helper builds a faked IUserInformation whose MayExecute compares the id of the command it is given with GarnodexBaseConsts.ReadObjectCommandId. That comparison is fixed in the helper, and the arguments only vary the id, the admin flag and the groups. The type checks in the rights test therefore have one possible profile: Read on typeof(Document) is expected to be granted and ReadWrite to be refused. An implementation that returned false for every ReadWrite request, or true for every Read request, would satisfy both assertions.

What is missing is a way for a case to say which commands its user holds. I move the fake into UserWithCommands, which takes the command ids as an array and lets MayExecute answer whether the asked id is among them. User keeps its signature and delegates with an array holding only the read id, so its existing calls still describe the same user. A commands parameter directly on User would sit awkwardly beside the optional admin flag and the trailing params groups, and a second boolean for writing could not describe a user who holds write but not read.

For the fake itself, asking MayExecute about the write object command gives false today for any user the helper can make. With UserWithCommands and both ids it gives true for read and for write; with only the write id it gives false for read and true for write; with an empty array it gives false for both. A user from User still gives true for read and false for write, because its array holds only the read id.

The new assertions follow from the rule that both bits need both commands. With both commands, Read and ReadWrite must be granted, and this is the positive ReadWrite case that these type checks lack. With the write command alone, both must be refused, which catches a check that looks at the write command only or treats writing as including reading. With no commands, both must be refused as well. I leave out a request for the write bit alone, since the cases here use Read and ReadWrite and those two already separate the profiles, except write alone from no commands.

CheckAccess itself lives elsewhere; I expect it to ask MayExecute for each requested bit, as the existing pair of results suggests, but that still has to be confirmed by running the test. The new cases belong right after the existing pair, because the read and write commands are registered by then and only the current user has to be swapped. The user left in place afterwards is not null, so the refusal of BasicRights.None is still asked with a user present. The helper's summary has to change too: the statement about granting only the read command now belongs to User, while the remark about the groups list moves with the fake.

@@ -70,13 +70,20 @@
     public class ServicesTests
     {
         /// <summary>
-        /// MayExecute grants only the read object command, so the type checks below give Read but
-        /// not ReadWrite. The groups list is built anew on each get_Groups call.
+        /// A user who may execute only the read object command, so the type checks below give Read
+        /// but not ReadWrite.
         /// </summary>
-        static IUserInformation User(Guid id, bool admin = false, params Guid[] groups) => new Fake<IUserInformation>()
+        static IUserInformation User(Guid id, bool admin = false, params Guid[] groups) =>
+            UserWithCommands(id, admin, new[] { GarnodexBaseConsts.ReadObjectCommandId }, groups);
+
+        /// <summary>
+        /// MayExecute grants exactly the commands whose ids are given. The groups list is built anew
+        /// on each get_Groups call.
+        /// </summary>
+        static IUserInformation UserWithCommands(Guid id, bool admin, Guid[] commands, params Guid[] groups) => new Fake<IUserInformation>()
             .On("get_Id", a => id).On("get_IsAdmin", a => admin)
             .On("get_Groups", a => groups.Select(g => new Fake<IUserGroupInformation>().On("get_Id", b => g).Object).ToList())
-            .On("MayExecute", a => ((CommandInformation)a[0]).Id == GarnodexBaseConsts.ReadObjectCommandId).Object;
+            .On("MayExecute", a => commands.Contains(((CommandInformation)a[0]).Id)).Object;
 
         [Fact]
         public void AUserMayReadAndWriteWhatItsGroupItselfOrEveryoneIsGrantedAndAnAdminEverything()
@@ -115,6 +122,18 @@
             });
             Assert.True(service.CheckAccess(BasicRights.Read, typeof(Document)));
             Assert.False(service.CheckAccess(BasicRights.ReadWrite, typeof(Document)));
+            // The write command does not include reading, so alone it opens neither check.
+            rights.CurrentUser = UserWithCommands(me, false, new[] { GarnodexBaseConsts.WriteObjectCommandId });
+            Assert.False(service.CheckAccess(BasicRights.Read, typeof(Document)));
+            Assert.False(service.CheckAccess(BasicRights.ReadWrite, typeof(Document)));
+            // Without any command both are refused, with both commands both are granted.
+            rights.CurrentUser = UserWithCommands(me, false, new Guid[0]);
+            Assert.False(service.CheckAccess(BasicRights.Read, typeof(Document)));
+            Assert.False(service.CheckAccess(BasicRights.ReadWrite, typeof(Document)));
+            rights.CurrentUser = UserWithCommands(me, false,
+                new[] { GarnodexBaseConsts.ReadObjectCommandId, GarnodexBaseConsts.WriteObjectCommandId });
+            Assert.True(service.CheckAccess(BasicRights.Read, typeof(Document)));
+            Assert.True(service.CheckAccess(BasicRights.ReadWrite, typeof(Document)));
             // BasicRights.None is refused as an argument. Assert.Throws needs exactly the type
             // Exception for a null current user, not a subclass.
             Assert.Throws<ArgumentException>(() => service.CheckAccess(BasicRights.None, typeof(Document)));
